When a spell or wait attack hurts a defender and heals the attacker at the same time, the floating number shows only the healed amount in the heal color, and the damage is never seen. Players cannot tell how hard a draining attack hit.

Show both: the damage in the spell color, with the healed amount beside it as a plus figure in the heal color. A heal that rounds down to zero should not hide the damage. Designers may give the healed amount its own label, but existing prefabs must work untouched. Heal spells and heals without damage keep their look.

The decision that matters sits in the spell and wait branch. There `isHeal` is true when the spell's effect is `SpellEffectType.Heal`, or when `attackerInfo.Heal` is above zero. Once it is true, `_value.text` is overwritten with the floored heal, and the value and both spell name labels take `_healColor`. Nothing in that condition asks whether the participant this number belongs to has lost health.

That is right for a pure heal and wrong for a drain. The heal belongs to the attacker, while the damage belongs to the defender the label is filled for. A spell that does both ends up reporting the attacker's gain in place of the defender's loss, in a color that suggests the defender was healed. The existing comment even says that the heal replaces the damage text, so the loss follows directly from the rule.

Take a defender with `DamageAcquired` of 500, an attacker with `Heal` of 120.7, and a spell whose effect is not `Heal`. Today `isHeal` is true because 120.7 is above zero, so the label gets the formatted 120 in the heal color and the 500 is gone. A smaller heal is worse: with `Heal` at 0.4 the condition still holds, the floor gives 0, and a hit for 500 is presented as a green-style zero, or whatever hue `_healColor` holds.

I want to split the condition into its two meanings. A heal spell stays a heal whatever else happens. A positive heal amount counts as a plain heal only if the participant took no damage, which I capture as `tookDamage`: the participant is a `DefenderInfo` and its `DamageAcquired` is above zero. Everything that colors the labels already reads `isHeal`, so a drain falls into `_spellColor` for the value and the names without touching those three assignments.

What remains is the drain itself. If `isHeal` is false and the floored amount is above zero, the raw heal must be positive and the participant must have taken damage, since otherwise `isHeal` would be true. So a plain `else if (healAmount > 0)` is enough, and I do not need to repeat the damage test. In the first example the defender keeps its 500 and gains a `+120` next to it. In the second the floored amount is 0, the branch is skipped, and the 500 stays alone in the spell color.

For where the healed amount goes, the obvious shape is another serialized label, as with the other texts on this component. A label alone would do nothing on prefabs that have not been given one, though, and those are all of the present ones. Writing it only into the number works everywhere but gives designers no control over position or size. I prefer an optional `_drainHeal` label with the inline form as the fallback, because the new information then appears without any prefab work.

The inline form needs two colors in one text, since the damage and the heal must not blur together. TextMeshPro handles that with a color tag, and `ColorUtility.ToHtmlStringRGBA` turns the configured `_healColor` into the hex it expects, including alpha. The tag is only interpreted when rich text is enabled on the label, so I set `richText` to true right before writing the tagged string. Otherwise a prefab that has it switched off would print the markup to the player. With the sample drain, the text becomes the formatted 500, a space, and `+120` wrapped in the heal color.

I considered adding the drain as a second floating number, but that means spawning and placing another object, which is the job of whoever creates these labels. I also considered simply letting the damage win and dropping the heal. That would repair the misleading number, yet it would throw away information the player gets today, so showing both is the better result.

A dedicated label brings one piece of state with it. The battle GUI keeps its hit labels in a list, and they may well be filled more than once, though whether they are reused still has to be checked. If a drain is followed by a different attack on the same object, an active `_drainHeal` would keep showing an old amount. I therefore hide it just before the switch on the attack type, which covers every type with one statement instead of one per case. The check against null there is needed because the label is optional. The inline form has no such problem, as it lives inside `_value`.

A few cases should come out exactly as now. A heal spell still shows the floored heal in the heal color, even if the defender also carries damage. A participant that is not a `DefenderInfo` has `tookDamage` false, so any positive heal is treated as before. A defender with zero damage and a positive heal also keeps the plain heal. An attack with no heal at all leaves the damage alone, as it does now. `SetDamage` keeps its four parameters, so the call from the battle GUI is unaffected.

One thing to look at in play is whether the attacker also gets a number for the same drain. If so, the healed amount probably appears twice, once over each side. I think that is acceptable, because the defender's label already carries the heal today and now puts it behind a plus sign, clearly secondary to the damage.

A test should pin the drain down with damage 500 and heal 120.7, once with `_drainHeal` assigned and once without. The first should leave the value as plain damage and activate the extra label with the plus amount; the second should yield the tagged combination in `_value`. Beyond that I would cover heal 0.4 with damage, a heal spell, a heal without damage, and a drain followed by another attack on the same object to confirm that the extra label is hidden again.

@@ -2,7 +2,9 @@
  * Fills one floating combat number for one participant of an attack, then drifts it each frame by
  * an offset given in SetDamage. Melee attacks show the damage with a critical label or a defense
  * label or block icon. Spell and wait attacks show damage or heal in spell or heal colors with the
- * spell name. When no spell is found, the name falls back to the attacker's first healing passive.
+ * spell name. An attack that hurts the defender and also heals the attacker shows the damage plus
+ * the healed amount, on its own label if one is assigned and inside the number otherwise. When no
+ * spell is found, the name falls back to the attacker's first healing passive.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,11 @@
         [SerializeField] TextMeshProUGUI _spellName;
         [SerializeField] TextMeshProUGUI _singleSpellName;
         [SerializeField] TextMeshProUGUI _blockText;
+        /// <summary>
+        /// Optional label for the amount healed by a draining attack. Without it, the amount is
+        /// appended to the damage in the value label.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI _drainHeal;
         [SerializeField] GameObject _blockIcon;
         [SerializeField] Color _normalColor;
         [SerializeField] Color _critColor;
@@ -34,6 +41,16 @@
         /// exclamation mark.
         /// </summary>
         const string DEFENCE_FORMAT = " {0}!";
+
+        /// <summary>
+        /// The formatted heal amount of a draining attack goes into this format.
+        /// </summary>
+        const string DRAIN_HEAL_FORMAT = "+{0}";
+
+        /// <summary>
+        /// Damage text, heal color as RGBA hex and heal text, for prefabs without a drain label.
+        /// </summary>
+        const string DRAIN_INLINE_FORMAT = "{0} <color=#{1}>{2}</color>";
 
         Vector3 _offset = new Vector3(0, 0, 0);
 
@@ -56,6 +73,10 @@
             // Critical color applies only to a critical hit that dealt damage above zero. A
             // critical zero-damage hit uses the normal color.
             _value.color = defenderInfo != null && defenderInfo.IsCritical && defenderInfo.DamageAcquired > 0 ? _critColor : _normalColor;
+
+            // Only a draining attack shows this label, so it is hidden first for every attack type.
+            if (_drainHeal != null)
+                _drainHeal.gameObject.Deactivate();
 
             switch (attack.Type)
             {
@@ -115,13 +136,22 @@
                                 }
                             }
                         }
-                        // A heal is either a heal spell or any positive heal amount. The heal is
-                        // floored for display, so 12.9 is shown as 12 and replaces the damage
-                        // text.
-                        bool isHeal = (spell != null && spell.Stats.Effect == SpellEffectType.Heal) || attackerInfo.Heal > 0;
+                        // A heal is either a heal spell or any positive heal amount while the
+                        // participant took no damage. The heal is floored for display, so 12.9 is
+                        // shown as 12 and replaces the damage text.
+                        bool tookDamage = defenderInfo != null && defenderInfo.DamageAcquired > 0;
+                        bool isHealSpell = spell != null && spell.Stats.Effect == SpellEffectType.Heal;
+                        bool isHeal = isHealSpell || (attackerInfo.Heal > 0 && !tookDamage);
+                        int healAmount = Mathf.FloorToInt(attackerInfo.Heal);
                         if (isHeal)
                         {
-                            _value.text = StringFormatter.StatNumber(Mathf.FloorToInt(attackerInfo.Heal));
+                            _value.text = StringFormatter.StatNumber(healAmount);
+                        }
+                        else if (healAmount > 0)
+                        {
+                            // The attack drains: the damage stays and the heal is shown beside it.
+                            // A heal floored to zero leaves the damage alone.
+                            ShowDrainHeal(healAmount);
                         }
                         _value.color = isHeal ? _healColor : _spellColor;
                         _spellName.color = isHeal ? _healColor : _spellColor;
@@ -146,6 +176,27 @@
         }
 
         /// <summary>
+        /// Shows the amount healed by a draining attack beside the damage text. The amount always
+        /// uses the heal color, so it can be told apart from the damage.
+        /// </summary>
+        void ShowDrainHeal(int healAmount)
+        {
+            string healText = string.Format(DRAIN_HEAL_FORMAT, StringFormatter.StatNumber(healAmount));
+            if (_drainHeal != null)
+            {
+                _drainHeal.gameObject.Activate();
+                _drainHeal.color = _healColor;
+                _drainHeal.text = healText;
+                return;
+            }
+
+            // The color tag is printed as plain text unless rich text is enabled.
+            _value.richText = true;
+            string healColor = ColorUtility.ToHtmlStringRGBA(_healColor);
+            _value.text = string.Format(DRAIN_INLINE_FORMAT, _value.text, healColor, healText);
+        }
+
+        /// <summary>
         /// The offset is added once per frame with no time scaling, so the drift speed follows the
         /// frame rate.
         /// </summary>
